The back-room sheet tests prove little about what a changed sheet leaves in storage. After a change they mostly look at the error text, or at which items are present, so a save that drops a new quantity would still pass. Nothing takes a line off a saved sheet, although the save request has a place for removed lines. Please check the stored quantities, amounts and sheet total after changes, and cover, for all six back-room services, removing a line as well as adding, changing and removing lines in one save.

The tests around a changed sheet stop too early. A save answers with an err text, and an empty err is taken as success. That shows the service did not refuse the change, but not that it stored it. For sheets that book stock the stored lines matter most, because whatever reads the sheet later reads those rows and not the answer to the save.

The bundle test shows the gap plainly. It raises the bread line from 5 to 6, sends it in the updated list, and then asserts only that err is empty. Suppose a service accepted the stamp, answered an empty err and left the row alone. The row would still hold 5 at an amount of 20, and the present assertion would pass. With a check for TLR01:6:24 among the stored lines, the same fault fails and the failure lists what is actually there.

The partner and pay date test has a similar hole. It ends with the kept supcust_no and pay_date, which are its real subject, but the quantity change that triggers the save is never looked at. A service that kept the two fields by skipping the whole update would satisfy it. Checking the single stored line and the total of 24 next to the pay date closes that way out.

The long test that saves, changes and approves is a little better, since it compares the item numbers on the sheet after milk joins the bread. It also checks a total of 24. Yet item numbers alone say nothing about each row. If milk were stored with a quantity of 1 and an amount of 4, the item list would match and the total could still be 24. Comparing TLC01:2:4 and TLR01:5:20 pins the quantity and amount of each line, and still fixes which items are present and in what order.

Removal is the larger omission. Save takes a deleted array and passes it on as deletedDetDTOs, beside the added and updated ones. The changes in the tests I am touching use added or updated, never deleted. Taking a line off a sheet is an everyday correction, and it probably has its own path in each service, so success in adding or updating tells me little about it.

I already have a good form for the comparison. The bakery receipt test with bundles turns every stored row into item, quantity and amount joined by colons, and compares the whole array. I want the same text in several places, so I move that expression into StoredLines and let the bakery test call it. Its expected strings stay TLC01:6:12, TLC02:9:27 and TLR01:5:20, so it checks what it checks today. Stored orders its rows by item_no, which keeps the arrays comparable.

To remove or change a line I need the flow_id the database gave it. The bundle test reads that with a scalar query that has the item number written into the SQL. The new cases need it for two items on one sheet, so a small StoredFlowId that takes the item fits better than more copies of the query. It reads the sheet's lines and picks the one whose trimmed item_no matches. Single throws if the item is missing or stored twice, which is a clearer stop than a wrong flow_id going into a save.

The first new theory covers removal by itself. A sheet is saved with 5 bread at 4 and 2 milk at 2, which makes 24. The change sends milk alone in detDTOs and the stored bread in deletedDetDTOs. Afterwards only TLC01:2:4 may remain and the total must be 4. If a service ignored the deleted list, the bread row would still be there and the array comparison would fail. If it removed the row but left the header alone, the total would still read 24 and the second assertion would catch it.

I also ask GetDetails for the same sheet after the removal and expect a total of 1. The database rows and the paged answer are two views of one sheet, and a person at the screen sees the second. It costs one more call, and it would show a count that still includes the removed line.

The second theory sends all three arrays at once. Starting again from bread and milk, it removes the bread, raises milk from 2 to 3 and adds 4 buns at 3. The stored lines must become TLC01:3:6 and TLC02:4:12, with a total of 18. Each step could work alone and still go wrong in combination, for instance if the total were computed before the removal took effect, which would leave 38 in the header.

I considered folding the removal into the long save and approve theory, which has a changed sheet at hand. I decided against it. That test already carries a lookup, a save, a change, an approval and two deletions, and a failure in the middle hides everything after it. Separate theories name the broken behaviour in their titles and report each service as a case of its own, so a fault in one sheet type does not mask the other five.

In the bundle test I look only for the bread line and do not compare the whole sheet. That change sends bread alone in detDTOs, while the sheet also came from a line with TLB01 on it, which probably ends up as component rows. Whether those rows stay untouched when they are absent from the full list is a separate question, and I do not want to settle it by accident. Assert.Contains states exactly what the test asks for: bread raised to 6.

The new theories depend on one thing I still have to check when they run: that all six services treat deletedDetDTOs alike and identify a removed line by its flow_id. The name of the field and the way updated lines carry their stored flow_id make that very likely. Should one service behave differently, the case fails for that service alone, and that is a finding worth having, not a reason to soften the assertion.

The remaining changes are to comments. The opening summary gains the removal of lines, and the note on Save says that removed lines travel in the arrays and are left out of detDTOs, because it speaks only of new or changed ones today. No existing check gets weaker: the item comparison in the long theory becomes stricter, the bakery comparison keeps its values, and the rest are additional assertions. The service calls the existing tests make stay as they are, and only the read of the bread's flow_id goes through the helper.

@@ -1,7 +1,8 @@
 // The back-room sheets of store TL01 through the program's handler: in-store bakery receipt (MB),
 // assembly (MC), processing (MI), stock adjustment (MK), tally out (ME, LliaoOut) and slow-seller return (RE,
 // LliaoBack). Each looks an item up, is saved, read back, changed, approved, and then kept from deletion, while
-// an unapproved sheet is deleted; bundled and auto-processed items on a sheet become their components; and
+// an unapproved sheet is deleted; lines are added to, changed on and taken off a saved sheet, and its total
+// follows them; bundled and auto-processed items on a sheet become their components; and
 // each imports its lines from a file the test writes, listing the unknown codes in a file under ExportFiles.
 using System;
 using System.Data;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// The added, deleted and updated arrays stay null unless a caller passes them. A changed
-        /// sheet sends its full line list in detDTOs and its new or changed lines in these arrays.
+        /// sheet sends its full line list in detDTOs and its new, changed or removed lines in these
+        /// arrays. A removed line is no longer part of detDTOs.
         /// </summary>
         private static JObject Save(JObject master, JArray lines, JArray added = null, JArray deleted = null, JArray updated = null)
         {
@@ -106,6 +108,26 @@
         private static DataTable Stored(string sheetNo)
         {
             return TestDb.Table("SELECT item_no, real_qty, valid_price, sub_amt FROM t_ms_sheet_detail WHERE sheet_no = @n ORDER BY item_no", "@n", sheetNo);
+        }
+
+        /// <summary>
+        /// Each stored line as "item:quantity:amount", for example "TLR01:5:20", in item_no order.
+        /// </summary>
+        private static string[] StoredLines(string sheetNo)
+        {
+            return Stored(sheetNo).Rows.Cast<DataRow>()
+                .Select(r => ((string)r["item_no"]).Trim() + ":" + Convert.ToDecimal(r["real_qty"]).ToString("0.##") + ":" + Convert.ToDecimal(r["sub_amt"]).ToString("0.##"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The flow_id the database gave the sheet's line of this item. Single throws unless the
+        /// sheet holds the item exactly once.
+        /// </summary>
+        private static decimal StoredFlowId(string sheetNo, string item)
+        {
+            DataTable lines = TestDb.Table("SELECT item_no, flow_id FROM t_ms_sheet_detail WHERE sheet_no = @n", "@n", sheetNo);
+            return (decimal)lines.Rows.Cast<DataRow>().Single(r => ((string)r["item_no"]).Trim() == item)["flow_id"];
         }
 
         /// <summary>
@@ -170,9 +192,9 @@
             JObject breadLine = Line("TLR01", 5, 4, 8, (decimal)bread["flow_id"]);
             JObject changed = Call(service, "SaveSheet", Save(Master(sheetNo), new JArray(breadLine, milk), added: new JArray(milk)));
             Assert.Equal("", (string)changed["out"]["err"]);
-            DataTable stored = Stored(sheetNo);
-            // After the change the sheet holds exactly the two items, in item_no order.
-            Assert.Equal(new[] { "TLC01", "TLR01" }, stored.Rows.Cast<DataRow>().Select(r => ((string)r["item_no"]).Trim()).ToArray());
+            // After the change the sheet holds exactly the two items, in item_no order, each with
+            // its own quantity and amount.
+            Assert.Equal(new[] { "TLC01:2:4", "TLR01:5:20" }, StoredLines(sheetNo));
             // The stored total follows the lines: 5 × 4 + 2 × 2 = 24.
             Assert.Equal(24m, Convert.ToDecimal(StoredMaster(sheetNo)["sheet_amt"]));
 
@@ -251,6 +273,63 @@
             DataRow master = TestDb.Table("SELECT supcust_no, pay_date FROM t_ms_sheet_master WHERE sheet_no = @n", "@n", sheetNo).Rows[0];
             Assert.Equal("TLS1", Convert.ToString(master["supcust_no"]).Trim());
             Assert.Equal(new DateTime(2026, 1, 2), Convert.ToDateTime(master["pay_date"]));
+            // The change itself is stored as well: 6 bread at price 4 make 24.
+            Assert.Equal(new[] { "TLR01:6:24" }, StoredLines(sheetNo));
+            Assert.Equal(24m, Convert.ToDecimal(StoredMaster(sheetNo)["sheet_amt"]));
+        }
+
+        /// <summary>
+        /// A stored line sent in deletedDetDTOs leaves the sheet, and the sheet total drops with it.
+        /// </summary>
+        [Theory]
+        [InlineData("MBAppService")]
+        [InlineData("MCAppService")]
+        [InlineData("MIAppService")]
+        [InlineData("MKAppService")]
+        [InlineData("LliaoOutAppService")]
+        [InlineData("LliaoBackAppService")]
+        public void Line_taken_off_a_sheet_is_no_longer_stored(string service)
+        {
+            JObject saved = Call(service, "SaveSheet", Save(Master(), new JArray(Line("TLR01", 5, 4, 8), Line("TLC01", 2, 2, 3))));
+            Assert.Equal("", (string)saved["out"]["err"]);
+            string sheetNo = (string)saved["result"]["sheet_no"];
+            // Both lines carry their stored flow_id. Milk stays as it is and bread is removed.
+            JObject bread = Line("TLR01", 5, 4, 8, StoredFlowId(sheetNo, "TLR01"));
+            JObject milk = Line("TLC01", 2, 2, 3, StoredFlowId(sheetNo, "TLC01"));
+            JObject changed = Call(service, "SaveSheet", Save(Master(sheetNo), new JArray(milk), deleted: new JArray(bread)));
+            Assert.Equal("", (string)changed["out"]["err"]);
+            Assert.Equal(new[] { "TLC01:2:4" }, StoredLines(sheetNo));
+            Assert.Equal(4m, Convert.ToDecimal(StoredMaster(sheetNo)["sheet_amt"]));
+            // The paged answer must not count the removed line either.
+            JObject page = Call(service, "GetDetails", new JObject { ["sheetNo"] = sheetNo, ["pageIndex"] = 1, ["pageSize"] = 50, ["sort"] = "item_no", ["asc"] = true });
+            Assert.Equal(1, (int)page["out"]["total"]);
+        }
+
+        /// <summary>
+        /// One save carries a new, a changed and a removed line together.
+        /// </summary>
+        [Theory]
+        [InlineData("MBAppService")]
+        [InlineData("MCAppService")]
+        [InlineData("MIAppService")]
+        [InlineData("MKAppService")]
+        [InlineData("LliaoOutAppService")]
+        [InlineData("LliaoBackAppService")]
+        public void Lines_are_added_changed_and_removed_in_one_save(string service)
+        {
+            JObject saved = Call(service, "SaveSheet", Save(Master(), new JArray(Line("TLR01", 5, 4, 8), Line("TLC01", 2, 2, 3))));
+            Assert.Equal("", (string)saved["out"]["err"]);
+            string sheetNo = (string)saved["result"]["sheet_no"];
+            // Bread goes, milk rises from 2 to 3, and 4 buns at price 3 are new.
+            JObject bread = Line("TLR01", 5, 4, 8, StoredFlowId(sheetNo, "TLR01"));
+            JObject milk = Line("TLC01", 3, 2, 3, StoredFlowId(sheetNo, "TLC01"));
+            JObject buns = Line("TLC02", 4, 3, 5);
+            JObject changed = Call(service, "SaveSheet", Save(Master(sheetNo), new JArray(milk, buns),
+                added: new JArray(buns), deleted: new JArray(bread), updated: new JArray(milk)));
+            Assert.Equal("", (string)changed["out"]["err"]);
+            Assert.Equal(new[] { "TLC01:3:6", "TLC02:4:12" }, StoredLines(sheetNo));
+            // The total covers the lines that are left: 6 + 12 = 18.
+            Assert.Equal(18m, Convert.ToDecimal(StoredMaster(sheetNo)["sheet_amt"]));
         }
 
         /// <summary>
@@ -335,11 +414,13 @@
             JObject master = Master(sheetNo);
             // The time_stamp from the save answer is sent back in the master of the change.
             master["time_stamp"] = saved["result"]["time_stamp"];
-            JObject bread = Line("TLR01", 6, 4, 8, (decimal)TestDb.Scalar("SELECT flow_id FROM t_ms_sheet_detail WHERE sheet_no = @n AND item_no = 'TLR01'", "@n", sheetNo));
+            JObject bread = Line("TLR01", 6, 4, 8, StoredFlowId(sheetNo, "TLR01"));
             // The change only raises bread to 6. An empty err means the stamp from the answer was
             // accepted.
             JObject changed = Call(service, "SaveSheet", Save(master, new JArray(bread), updated: new JArray(bread)));
             Assert.Equal("", (string)changed["out"]["err"]);
+            // The raised quantity must also have reached the stored line.
+            Assert.Contains("TLR01:6:24", StoredLines(sheetNo));
         }
 
         /// <summary>A line's memo is stored with it when the lines go in through the stored procedure.</summary>
@@ -405,13 +486,10 @@
                 string sheetNo = (string)saved["result"]["sheet_no"];
 
                 // 3 bundles hold 6 milk and 3 buns, 2 sandwiches 6 buns; priced at the components' prices.
-                DataTable stored = Stored(sheetNo);
                 // The 3 buns from the bundles and the 6 from the sandwiches merge into one TLC02
                 // line of 9. Each sub_amt is the quantity times the component's seeded price: 6 ×
                 // 2 = 12, 9 × 3 = 27, 5 × 4 = 20.
-                Assert.Equal(new[] { "TLC01:6:12", "TLC02:9:27", "TLR01:5:20" }, stored.Rows.Cast<DataRow>()
-                    .Select(r => ((string)r["item_no"]).Trim() + ":" + Convert.ToDecimal(r["real_qty"]).ToString("0.##") + ":" + Convert.ToDecimal(r["sub_amt"]).ToString("0.##"))
-                    .ToArray());
+                Assert.Equal(new[] { "TLC01:6:12", "TLC02:9:27", "TLR01:5:20" }, StoredLines(sheetNo));
                 // The sheet total is the sum of those lines: 12 + 27 + 20 = 59.
                 Assert.Equal(59m, Convert.ToDecimal(StoredMaster(sheetNo)["sheet_amt"]));
             }
